Each phrase in RockNTalk is heard and watched exactly once: as soon as its video ends, the only still offered belongs to the next phrase, or to the set after the last one. A variant of the activity for students who need more practice has no way to ask for a second go.

Let a derived activity override PassesPerPhrase to say how many times the student goes through each phrase before moving on. Repeats should still be started by a press on that phrase's own still, and should leave out the RNT_4 prompt. Activities that say nothing must run as today.

The Phrases state treats one pass as the whole of a phrase. After the video has played, case 4 loads the still for _currentPhrase + 1, case 5 loads the video for _currentPhrase + 1, and the Pressed handler increments _currentPhrase and re-enters Phrases. When that index reaches the phrase count, the set still is shown instead and the press goes to Final. Nothing in those steps can lead back to the phrase that has just been played, so a derived activity that wants more practice has nothing to adjust.

The root of it is that "what comes next" is written as _currentPhrase + 1 in three separate places: the still, the video and the press. They agree today because they all evaluate the same expression against the same index. To allow a repeat, all three have to give the same new answer, and a mismatch would be nasty: the student would press a picture of one phrase and get the video of another.

So I want the decision made once per pass. Case 4 is the first step that needs it, so it asks GetNextPhrase and stores the result in _nextPhrase. The video load in case 5 and the press handler only read that field. This also matters because PassesPerPhrase is virtual: an override could compute its value and answer differently a moment later. With a stored decision, the still, the video and the press cannot drift apart inside a pass.

For the count I keep _passesDone, the number of finished passes over the current phrase, which is 0 during the first one. A repeat is due when _passesDone + 1 < PassesPerPhrase, and then GetNextPhrase returns _currentPhrase; otherwise it returns _currentPhrase + 1. OpenNextPhrase does the bookkeeping on the press: if the index does not change it increments _passesDone, and if it does change it resets the count and moves _currentPhrase.

A tempting alternative is to loop inside the state, playing audio and video again without returning to a press. I decide against it. The student's press is what starts each phrase now, and a repeat that simply runs on would turn practice into watching. It would also mean jumping backwards through the interaction cases, whereas the handler already re-enters the state with GoToState(Phrases), which is exactly the movement a repeat needs.

Another option is to list a phrase twice in the data. That needs no code here, but it would affect every reader of PhraseDatas and tie the amount of practice to the content, not to the activity variant. A protected virtual property with a default of 1 keeps it a choice for the derived class. I also considered a count per phrase, but nothing in these lines calls for it.

Take three phrases with the default of 1. At index 0 the present lines test 0 + 1 < 3, load the still and video of index 1, and the press sets _currentPhrase to 1. Under the new lines _passesDone is 0, 0 + 1 < 1 is false, so _nextPhrase is 1; the same still and video are loaded and the press sets _currentPhrase to 1. At index 2 the present test is 3 < 3, which fails, so the set still appears; now _nextPhrase is 3 and the same comparison fails in the same way.

Now take the same three phrases with an override returning 2. The present code has no such option and would go straight from index 0 to index 1. With the new lines the first pass at index 0 finds 0 + 1 < 2 true, so _nextPhrase stays 0, the still and video of index 0 are loaded again, and the press makes _passesDone 1. The second pass finds 1 + 1 < 2 false, so _nextPhrase becomes 1, and the press resets the count and moves on. The second pass at index 2 gives 3 and the press goes to Final, after six passes in all.

The RNT_4 prompt sits between the phrase audio and the video. Hearing the same instruction again for the same phrase adds a wait without telling the student anything new, so it now also requires _passesDone == 0. That path is not novel: for a student whose L1 is Hawaiian the step already finishes with no prompt to wait for and goes on to play the video. With the default count _passesDone never leaves 0, so the condition is as before.

Case 5 disposes the video that just played before loading another one. For a repeat I could hold on to the same object and play it again, but whether a finished video starts from the beginning on a second Play depends on the framework, which I would have to check. Disposing and loading by name is what the step does already, so a repeat takes the same route at the cost of one extra load.

The handlers need a little care. Each pass attaches a new set to _phraseVidStill, and the comment there relies on that being a fresh graphic every time. On a repeat it is loaded under the same name as the still that was pressed before. If InitializeGraphic handed back a shared object for a repeated name, the older handler would fire as well and count two passes for one press. The comment says it does not, and I expect that to hold, but it is worth confirming in the framework. Each repeat also loads two more still graphics, which is minor for small counts.

Odd values of the option fall out sensibly. With 0 or a negative number, _passesDone + 1 is never less than it, so every phrase gets one pass, just like 1. I state that in the property's comment and add no extra check. An activity with a single phrase and two passes repeats index 0 once, then gets _nextPhrase equal to 1, which fails 1 < 1 and leads to Final.

Test_RockNTalk derives from this class, and its four state methods call the base ones. Their signatures stay as they are and the new property has a default, so it compiles and runs the same sequence. It is also a natural place to try an override. The comments that describe index + 1 being preloaded, and the handler advancing on each press, are no longer the full story, so they change along with the code.

A test should pin down the order of phrases opened. With three phrases and no override it is 0, 1, 2, then Final, with the prompt on every pass for a student whose L1 is not Hawaiian. With an override of 2 it is 0, 0, 1, 1, 2, 2, then Final, with the prompt only on the first pass of each pair. It should also check that the still and video loaded at the end of each pass belong to the phrase the press then opens, and that an override of 0 behaves like the default.

@@ -5,7 +5,9 @@
  * method switches on StateManager.Interaction, and each case does one step. WaitFor is given the
  * audio or video to wait on, and the default case repeats the interaction, so a state idles until
  * a press handler calls GoToState. _currentPhrase is the shared position in the phrase list, and
- * the Pressed handler in PhrasesState is the only place that advances it.
+ * _passesDone counts the finished passes over that phrase. Each pass through PhrasesState settles
+ * in _nextPhrase which phrase the coming press opens, the same one again while passes remain. The
+ * Pressed handler in PhrasesState is the only place that acts on it, through OpenNextPhrase.
  */
 using System;
 using System.Linq;
@@ -78,10 +80,31 @@
 		}
 
 		/// <summary>
-		/// Index into _rockData.PhraseDatas; assets for index + 1 are preloaded before the student
-		/// presses to move on.
+		/// Index into _rockData.PhraseDatas; assets for _nextPhrase are preloaded before the
+		/// student presses to move on.
 		/// </summary>
 		private int _currentPhrase = 0;
+
+		/// <summary>
+		/// Index that the coming press opens, settled once per pass so that the still, the video
+		/// and the press always agree. It equals the phrase count when the press leads to Final.
+		/// </summary>
+		private int _nextPhrase = 0;
+
+		/// <summary>
+		/// Finished passes over _currentPhrase; 0 while the student is on the first pass.
+		/// </summary>
+		private int _passesDone = 0;
+
+		/// <summary>
+		/// How many times the student goes through each phrase before the next one is offered.
+		/// Every repeat starts with a press on the phrase's own still. Override it to give more
+		/// practice; values below 1 act as 1.
+		/// </summary>
+		protected virtual int PassesPerPhrase
+		{
+			get { return 1; }
+		}
 
 		/// <summary>
 		/// Slot i holds audio "RNT_" + (i + 1), so slot 0 is RNT_1 and slot 1 is RNT_2, the prompt
@@ -270,19 +293,27 @@
 						_convoVidStill = null;
 					}
 
-					// The RNT_4 prompt is skipped for students whose L1 is Hawaiian.
-					if (Student.L1 != Language.Hawaiian) StateManager.WaitFor(AudioManager.Play(_instructionalAudios[3]));
+					// The RNT_4 prompt is skipped for students whose L1 is Hawaiian. It is also
+					// skipped on repeat passes, because the first pass already played it for this
+					// phrase.
+					if (Student.L1 != Language.Hawaiian && _passesDone == 0)
+					{
+						StateManager.WaitFor(AudioManager.Play(_instructionalAudios[3]));
+					}
 					break;
 				case 3:
 					StateManager.WaitFor(_phraseVideo.Play());
 					break;
 				case 4:
-					// This preloads the next still. On the last phrase the set still is reloaded
-					// instead, and _phraseVidStill points to the same graphic. For example, with 3
-					// phrases at index 2, 3 < 3 fails, so pressing it leads to Final.
-					if (_currentPhrase + 1 < _rockData.PhraseDatas.Count)
-					{
-						_phraseVidStill = InitializeGraphic(_rockData.PhraseDatas[_currentPhrase + 1].PhraseStillShot);
+					// This settles which phrase the coming press opens and preloads its still,
+					// which is the current phrase's own still while passes remain. After the last
+					// pass of the last phrase the set still is reloaded instead, and
+					// _phraseVidStill points to the same graphic. For example, with 3 phrases at
+					// index 2 and no pass left, 3 < 3 fails, so pressing it leads to Final.
+					_nextPhrase = GetNextPhrase();
+					if (_nextPhrase < _rockData.PhraseDatas.Count)
+					{
+						_phraseVidStill = InitializeGraphic(_rockData.PhraseDatas[_nextPhrase].PhraseStillShot);
 					}
 					else
 					{
@@ -292,31 +323,33 @@
 					}
 					break;
 				case 5:
-					// This releases the video that just played and loads the next phrase's video
-					// ready for the next pass. On the last phrase no video is loaded, so
+					// This releases the video that just played and loads the video of the phrase
+					// settled in case 4, ready for the next pass. A repeat loads the same video
+					// afresh. After the last pass of the last phrase no video is loaded, so
 					// _phraseVideo stays null.
 					if (_phraseVideo != null)
 					{
                         _phraseVideo.Dispose();
 						_phraseVideo = null;
 					}
-					if (_currentPhrase + 1 < _rockData.PhraseDatas.Count)
-					{
-						_phraseVideo = InitializeVideo(_rockData.PhraseDatas[_currentPhrase + 1].PhraseVideo, null, true);
+					if (_nextPhrase < _rockData.PhraseDatas.Count)
+					{
+						_phraseVideo = InitializeVideo(_rockData.PhraseDatas[_nextPhrase].PhraseVideo, null, true);
 					}
 					StateManager.WaitFor(AudioManager.PlayInstruction(_instructionalAudios[1]));
 					RelocateSprite(_phraseVidStill);
 					// A new set of handlers is added on each pass, and _phraseVidStill is a fresh
-					// graphic on every pass.
+					// graphic on every pass, also when a repeat shows the same phrase again.
 					_phraseVidStill.PressBegan += (s, e) => { _background.Highlight(); };
 					_phraseVidStill.PressEnded += (s, e) => { _background.Unhighlight(); };
 					_phraseVidStill.Pressed += (s, e) =>
 					{
-						// With 3 phrases, presses at indexes 0 and 1 advance and re-enter Phrases,
-						// and the press at index 2 goes to Final.
-						if (_currentPhrase + 1 < _rockData.PhraseDatas.Count)
+						// With 3 phrases and one pass each, presses at indexes 0 and 1 advance and
+						// re-enter Phrases, and the press at index 2 goes to Final. With two
+						// passes each, the first press at every index re-enters the same phrase.
+						if (_nextPhrase < _rockData.PhraseDatas.Count)
 						{
-							_currentPhrase++;
+							OpenNextPhrase();
 							StateManager.GoToState(Phrases);
 						}
 						else
@@ -420,6 +453,33 @@
 				default:
 					StateManager.RepeatInteraction();
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Gives the current index again while passes remain, otherwise the index after it. For
+		/// example, with two passes each, index 0 gives 0 on the first pass and 1 on the second.
+		/// </summary>
+		private int GetNextPhrase()
+		{
+			bool repeatDue = _passesDone + 1 < PassesPerPhrase;
+			return repeatDue ? _currentPhrase : _currentPhrase + 1;
+		}
+
+		/// <summary>
+		/// Makes _nextPhrase the current phrase. A repeat counts one more finished pass, and a new
+		/// phrase starts its count from 0.
+		/// </summary>
+		private void OpenNextPhrase()
+		{
+			if (_nextPhrase == _currentPhrase)
+			{
+				_passesDone++;
+			}
+			else
+			{
+				_passesDone = 0;
+				_currentPhrase = _nextPhrase;
 			}
 		}
 
